The text box handlers in the game menu write whatever was typed straight into PlayerData. A blank name wipes the player's name. Text like "abc", "0" or "-5" sets the game time to zero or below, which leaves no playable time. Invalid entries should be ignored and the previous values kept.

OnUserNameChanged copies the GazeTextBox text into PlayerData.Instance.PlayerName with no check, so an empty or all-space entry replaces a real name. OnGameTimeChanged starts parsedInt at 0 and ignores the result of Int32.TryParse. A failed parse therefore still writes 0 to PlayerData.Instance.GameTime, as its own comment admits. A successful parse of a zero or negative number is also written as-is. Both handlers treat "the text box changed" as "the text box holds a valid value", and that is the weakness.

The fix is to keep each handler's job, copying a value into PlayerData, but only when the value makes sense. For the name, that means text with at least one non-whitespace character. I store the text unchanged rather than trimmed, so names that are accepted today come out exactly as before. For the game time, I use TryParse's return value and also require parsedInt > 0. This is better than keeping the parse and clamping to some minimum, because any minimum I picked would be an invented default. Leaving PlayerData untouched keeps whatever the previous value was. I don't try to rewrite the text box to show the old value, because the handler only receives the sender and I don't want to assume GazeTextBox's Text can be set from here.

Examples. Today, "abc" writes GameTime = 0, and after the change GameTime stays at its previous value. Today, "-5" writes -5, and after the change it is ignored. "45" writes 45 both before and after. For the name, "   " today becomes the stored PlayerName, and after the change the old name survives. "Alex " is still stored as "Alex " with its trailing space. A null Text used to store null as the name; it now counts as blank and is skipped. For the game time, TryParse already handles null by returning false, so null is skipped there too.

The comment on the game time handler describes the old zero-on-failure rule, so it has to be rewritten to state the new rule. Tests should check that non-numeric, zero and negative input leave GameTime unchanged while a positive number is written. They should also check that blank or whitespace names leave PlayerName unchanged.

@@ -95,16 +95,23 @@
 
         public void OnUserNameChanged(GazeInteractibleInputElement sender)
         {
-            PlayerData.Instance.PlayerName = (sender as GazeTextBox).Text;
+            // Blank or whitespace-only text keeps the current name instead of wiping it.
+            string text = (sender as GazeTextBox).Text;
+            if (text != null && text.Trim().Length > 0)
+            {
+                PlayerData.Instance.PlayerName = text;
+            }
         }
 
         public void OnGameTimeChanged(GazeInteractibleInputElement sender)
         {
-            // A failed parse leaves parsedInt at 0, so non-numeric text such as "abc" sets
-            // GameTime to 0.
-            int parsedInt = 0;
-            Int32.TryParse((sender as GazeTextBox).Text, out parsedInt);
-            PlayerData.Instance.GameTime = parsedInt;
+            // Only a positive whole number replaces GameTime; non-numeric text such as "abc",
+            // zero or a negative value leaves the previous game time in place.
+            int parsedInt;
+            if (Int32.TryParse((sender as GazeTextBox).Text, out parsedInt) && parsedInt > 0)
+            {
+                PlayerData.Instance.GameTime = parsedInt;
+            }
         }
 
         public void OnMalePlayerSexChanged(GazeInteractibleInputElement sender)
